Commenting and uncommenting the selected lines of a text document are two separate actions, so a script or key binding that wants one action for both has to inspect the text and decide for itself. Offer a single toggle on `CyAutoFwkTextDoc`, called `ToggleCommentSelectedText`. It uncomments the selected lines when every non-blank one is already commented, and otherwise comments them all, blank lines included. Toggling a freshly commented block must bring back the text it had before. A read-only document must refuse it like any other edit, and the existing actions must keep their results.

`UncommentSelectedText` today passes a per-line function to `ChangeSelectedLines`. The function finds the end of the leading whitespace and removes the prefix only if it stands right there, so "  //x" becomes "  x" and "x // y" stays as it is. That works for removing comments, but the caller has to know beforehand that removing is what it wants. Nothing in this function tells the caller whether the lines are commented, and a caller that guesses wrong gets Ok with unchanged text.

The obstacle to a toggle is the shape of `ChangeSelectedLines`. It takes a `Func<string, string>` and applies it to each line on its own, reading and changing the text in one expression. A toggle cannot decide line by line: with "//a" and "b" selected, flipping each line would give "a" and "//b", which just swaps the mixture around. The decision has to come from all the lines together, and then one change has to go to every one of them.

So I give `ChangeSelectedLines` an overload that takes a function from all the line texts to the change to apply. The existing form calls it with a choice that ignores the texts and always returns the given change, so the present line-wise actions go through the same path with the same results. The alternative is for the toggle to work out the selected lines itself and then call one of the two existing actions, but that repeats the rule about a selection ending at a line's start and invites the two copies to drift apart. The two overloads do not compete for existing calls, because a lambda that returns a string cannot serve as one that returns a function.

The test for a commented line has to match what uncommenting removes, otherwise the toggle could choose to uncomment and then change nothing. I therefore move the removal into `Uncomment` and let it rest on `IsCommented`, which trims leading whitespace and compares with `StringComparison.Ordinal`. The present code uses `CompareOrdinal` at the same position, so `UncommentSelectedText` still turns "  //x" into "  x" and leaves "x // y" alone.

Blank lines need a decision. If they counted as uncommented, a commented block with an empty line in the middle would get a second prefix instead of losing its first. I leave them out of the decision but still comment them when the toggle comments, at column 0. For "int a;", "", "int b;" the toggle gives "//int a;", "//", "//int b;", and a second call restores the three lines exactly. When nothing but blank lines is selected, there is no commented line to undo, so the toggle comments them; this also lets it start a comment on an empty caret line.

The mixed case shows why commenting wins when the lines disagree. With "//a" and "b", `UncommentSelectedText` gives "a" and "b", and the fact that the first line was a comment is lost. The toggle gives "////a" and "//b", and the next call takes one prefix from each, returning "//a" and "b". The round trip is not symmetric when it starts by uncommenting: "  //x" becomes "  x" and then "//  x", because new prefixes go at column 0. The task only promises restoration after commenting, so I accept that.

The toggle still ends in `Edit`, which runs an edit unless the document is read-only, so it needs no check of its own. I place it outside the interface region, since adding a member to `ICyAutoFwkTextDoc` would also touch whatever else implements it. `CyTextDocument` creates the object with a single argument, and that construction is unaffected. Code holding only the interface probably has to cast until the interface is extended.

Tests should pin the round trip for a block with a blank line and for the mixed pair, the indented "  //x" case, an all-blank selection, and the refusal on a read-only editor with the text unchanged. One check on `UncommentSelectedText` with "x // y" guards the moved logic. It is also worth asserting that the affected lines remain selected afterwards, because toggling twice in a row depends on the second call seeing the same lines.

@@ -252,14 +252,7 @@
 
         public CyAutoErr UncommentSelectedText()
         {
-            return ChangeSelectedLines(delegate(string line)
-            {
-                // start is the length of the leading whitespace. The prefix is removed only when
-                // it comes straight after that whitespace: "  //x" becomes "  x", while "x // y"
-                // stays unchanged.
-                int start = line.Length - line.TrimStart().Length;
-                return string.CompareOrdinal(line, start, LineComment, 0, LineComment.Length) == 0 ? line.Remove(start, LineComment.Length) : line;
-            });
+            return ChangeSelectedLines(Uncomment);
         }
 
         public CyAutoErr IncreaseLineIndent()
@@ -285,6 +278,41 @@
         #endregion
 
         /// <summary>
+        /// Uncomments the selected lines if all of them that are not blank are commented, and
+        /// otherwise comments every one of them.
+        /// </summary>
+        public CyAutoErr ToggleCommentSelectedText()
+        {
+            return ChangeSelectedLines(delegate(string[] texts)
+            {
+                // Blank lines have no say, but a selection of nothing else is commented.
+                string[] filled = texts.Where(text => text.Trim().Length > 0).ToArray();
+                if (filled.Length > 0 && filled.All(IsCommented))
+                {
+                    return Uncomment;
+                }
+                return line => LineComment + line;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the comment prefix comes straight after the line's leading whitespace.
+        /// </summary>
+        private static bool IsCommented(string line)
+        {
+            return line.TrimStart().StartsWith(LineComment, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the prefix of a commented line: "  //x" becomes "  x", while "x // y" stays
+        /// unchanged.
+        /// </summary>
+        private static string Uncomment(string line)
+        {
+            return IsCommented(line) ? line.Remove(line.Length - line.TrimStart().Length, LineComment.Length) : line;
+        }
+
+        /// <summary>
         /// Runs an edit unless the document is read-only.
         /// </summary>
         private CyAutoErr Edit(Action edit)
@@ -315,6 +343,14 @@
         /// lines. A selection over several lines that ends at a line's start ends on the line before.
         /// </summary>
         private CyAutoErr ChangeSelectedLines(Func<string, string> change)
+        {
+            return ChangeSelectedLines(texts => change);
+        }
+
+        /// <summary>
+        /// Changes the same lines with one function, which is chosen from the texts of them all.
+        /// </summary>
+        private CyAutoErr ChangeSelectedLines(Func<string[], Func<string, string>> choose)
         {
             return Edit(delegate
             {
@@ -334,7 +370,8 @@
                 // Every line's text is read before the replacement and the results are joined with
                 // a line feed, so the new block uses line feeds as breaks; ReplaceSelection then
                 // selects it.
-                ReplaceSelection(string.Join("\n", Enumerable.Range(first, last - first + 1).Select(i => change(lines[i].Text))));
+                string[] texts = Enumerable.Range(first, last - first + 1).Select(i => lines[i].Text).ToArray();
+                ReplaceSelection(string.Join("\n", texts.Select(choose(texts))));
             });
         }
     }
